The Wi-Fi list reports its selection unreliably when code, not the user, changes it. Clearing, disabling or preselecting entries raises selChanged once per checkbox, so listeners receive half-finished selections. Reloading the list has the opposite problem: if the checked entry at the bottom disappears, nothing is raised and listeners keep a selection that no longer exists. Checks also aren't carried along when entries move to another position. Each such call should raise selChanged at most once, with the final selection, and only if the checked ids changed. Reloading should keep surviving entries checked. Single clicks stay as they are.

The control keeps entries in data and pooled rows in listLines, matched by index. The selection is not stored anywhere; it is whatever the checkboxes say at the moment someone asks. The only thing that raises selChanged is ctr_CheckedChanged, which walks the rows, collects the checked entries and hands the list to listeners. That is right for a user clicking one box, because one click is one change.

It is wrong for code that touches several boxes in a row. setDisable and selItems each loop over the rows and assign cbName.Checked, and every assignment that flips a box runs the handler in the middle of the loop. clearSel loops over the rows as well and probably has the same effect through CWifiOne. Listeners therefore see states that nobody asked for and that exist only until the next iteration.

Take three entries with ids a, b and c, all checked, and a call to setDisable(true). Under the present lines the handler runs three times and reports first b and c, then c alone, then an empty list. Take the same entries with only a checked and a call to selItems with c. Today that reports an empty list and then c. With the new lines, the first call reports one empty list and the second reports c once.

Reloading fails in the other direction. setData replaces data, reuses rows by position and hides the surplus ones, but hiding a row does not touch its checkbox. Say a, b and c are shown, c is checked, and the new data holds only a and b. The third row disappears with its box still checked, so no CheckedChanged fires for it. getData correctly returns an empty string, yet whoever listens to selChanged still believes c is selected.

The same position matching also ignores where an entry goes. If a is checked in the first row and the new data puts another entry in front of it, a now belongs to the second row, and setData does nothing to bring its check along. Whether the first row keeps the old check depends on what CWifiOne.setData does with its checkbox, which still has to be checked. Neither answer is good, though: the check is either lost or left on the wrong entry.

Both faults share a cause: the event is tied to individual checkboxes, while the thing that matters is the set of checked ids. So I want one place that runs a change, compares the checked ids before and after, and reports once if they differ. That is changeSel. While it runs, a flag keeps ctr_CheckedChanged quiet, and the comparison afterwards decides whether there is anything to tell.

A simpler idea is to remember that some checkbox fired during the call and raise the event at the end. I prefer comparing ids, because a flag of that kind gets both reload cases wrong. The hidden bottom row never fires, so its loss would still go unnoticed. An entry that only moves from one row to another flips two boxes, although the selection is the same as before. Comparing ids handles both without special treatment.

Detaching the CheckedChanged handlers around each loop is another option, but it has to be done for every pooled row and undone reliably even if something throws. One flag reset in a finally block is smaller and cannot leave a row subscribed twice. If the change does throw, the exception still reaches the caller and later clicks are reported normally.

Calls nest here. Refilling the rows ends with setDisable, so that the stored disabled state is applied again, and it now also uses selItems to put the checks back. Each of these goes through changeSel in its own right. An inner call therefore just runs its work and leaves the reporting to the outermost one, which makes setData a single step for listeners as well.

For the reload itself, the checked ids have to be read before data is cleared, since afterwards the row index no longer leads to the old entry. Once the rows are in place, selItems with those ids sets every visible row: surviving entries are checked, and new or previously unchecked ones are not. wifiId is the natural key, because selItems and getData already identify entries by it, and a renamed alias does not disturb it. In the example with a moved down one row, a stays checked and nothing is raised, because the id list is still just a.

The disabled state keeps its precedence. Checks are restored first and setDisable runs afterwards, so a disabled list ends up with nothing checked, as setDisable already demands. Surplus rows may still carry an old check while hidden. That does no harm: the selection is read only up to the number of entries, and a row that comes back into use gets its check set explicitly by selItems.

Reading the selection should then happen in one way only. getData has its own loop over the same checkboxes, and the handler has another. I let the event, the comparison and getData share one reading of the checked entries, so they cannot drift apart. getData still returns the ids in list order joined with commas, and an empty string when nothing is checked. The event still passes the entry objects from data.

Callers need no changes. FormAddTimerWiFi subscribes to selChanged and calls clearSel, setDisable, selItems and setData with the same arguments as before, and the event still arrives before each call returns. What it notices is fewer calls, no intermediate lists, and an event when a reload drops a checked entry. It may also find an entry still checked after setData; where the form wants a fresh start, it probably calls clearSel or selItems anyway, but that is worth checking.

A test should count selChanged calls and look at the last list. Disabling three checked rows gives one call with an empty list, and disabling again gives none. Selecting c while a is checked gives one call with c. Reloading without the checked bottom entry gives one call with an empty list, and reloading with the checked entry shifted down gives none while getData still returns its id. A single toggled checkbox must still give exactly one call. The comments on setDisable and at the top of the class describe the old per-row behaviour, so they have to change too.

@@ -2,7 +2,9 @@
  * Shows Wi-Fi entries as a vertical stack of 30-pixel CWifiOne rows. Callers can read, set or
  * clear the checked entries, rename their aliases, or delete them. The rows in listLines are
  * pooled: setData reuses rows, adds missing ones and hides extra ones, so index i in data always
- * matches row i, and rows past data.Count are hidden leftovers. Checkbox changes raise selChanged.
+ * matches row i, and rows past data.Count are hidden leftovers. A check belongs to the entry, not
+ * to the row: setData carries it over by wifiId. A click on a checkbox raises selChanged; a method
+ * that changes many checkboxes raises it at most once, when the checked ids really differ.
  * Renames and deletes raise itemChanged with the affected entries and an EN_Type. The disabled
  * flag is stored so that every setData reapplies it.
  */
@@ -29,15 +31,33 @@
         List<CWifiData> data = new List<CWifiData>();
         List<CWifiOne> listLines = new List<CWifiOne>();
         bool m_bDisable;
+        /// <summary>
+        /// True while changeSel runs; single checkbox changes are not reported then.
+        /// </summary>
+        bool m_bChangingSel;
         public void clearSel()
         {
-            foreach(CWifiOne one in listLines)
-            {
-                one.clearSel();
-            }
-        }
+            changeSel(() =>
+            {
+                foreach(CWifiOne one in listLines)
+                {
+                    one.clearSel();
+                }
+            });
+        }
+        /// <summary>
+        /// Replaces the shown entries. Entries that were checked and are still in the new list
+        /// stay checked, even when they move to another row.
+        /// </summary>
         public void setData(List<CWifiData> data)
         {
+            changeSel(() => fillLines(data));
+        }
+        void fillLines(List<CWifiData> data)
+        {
+            // Read the checked ids first: once the entries are replaced, a row index no longer
+            // leads to the entry that was checked.
+            List<string> listKeep = getSelIds();
             this.data.Clear();
             this.data.AddRange(data);
             int i = 0;
@@ -65,6 +85,9 @@
             {
                 listLines[i].Hide();
             }
+            // Put the checks back by wifiId. This sets every visible row, so a reused row cannot
+            // show the check of the entry it held before.
+            selItems(listKeep);
             this.Height = getHeigh();
             setDisable(m_bDisable);
         }
@@ -74,45 +97,44 @@
         /// </summary>
         public string getData()
         {
-            string strW = string.Empty;
-            List<string> list = new List<string>();
-            for (int i = 0; i < data.Count(); i++)
-            {
-                if (listLines[i].cbName.Checked)
-                    list.Add(data[i].wifiId);
-            }
-            strW = string.Join(",",list);
-            return strW;
+            return string.Join(",", getSelIds());
         }
         public int getHeigh()
         {
             return data.Count() * 30;
         }
         /// <summary>
-        /// Disabling unchecks each row first, which raises selChanged for every row whose state
-        /// changes.
+        /// Disabling unchecks each row first. If anything was checked, selChanged is raised once,
+        /// after all rows are done.
         /// </summary>
         public void setDisable(bool bDisable)
         {
             m_bDisable = bDisable;
-            for (int i = 0; i < data.Count(); i++)
-            {
-                if (bDisable)
-                {
-                    listLines[i].cbName.Checked = false;
-                }
-                listLines[i].cbName.Enabled = !bDisable;
-            }
-        }
-        /// <summary>
-        /// Checks exactly the rows whose id is in listIds and unchecks all the others.
+            changeSel(() =>
+            {
+                for (int i = 0; i < data.Count(); i++)
+                {
+                    if (bDisable)
+                    {
+                        listLines[i].cbName.Checked = false;
+                    }
+                    listLines[i].cbName.Enabled = !bDisable;
+                }
+            });
+        }
+        /// <summary>
+        /// Checks exactly the rows whose id is in listIds and unchecks all the others. If that
+        /// changes the selection, selChanged is raised once, with the final selection.
         /// </summary>
         public void selItems(List<string> listIds)
         {
-            for (int i = 0; i < data.Count(); i++)
-            {
-                listLines[i].cbName.Checked = listIds.Contains(data[i].wifiId);
-            }
+            changeSel(() =>
+            {
+                for (int i = 0; i < data.Count(); i++)
+                {
+                    listLines[i].cbName.Checked = listIds.Contains(data[i].wifiId);
+                }
+            });
         }
         public event Action<List<CWifiData>> selChanged;
         public event Action<List<CWifiData>, EN_Type> itemChanged;
@@ -182,6 +204,40 @@
         }
         void ctr_CheckedChanged(object sender, EventArgs e)
         {
+            if (!m_bChangingSel)
+                raiseSelChanged();
+        }
+        /// <summary>
+        /// Runs a change that may touch many checkboxes, then raises selChanged once if the
+        /// checked ids differ from before. A nested call leaves the report to the outermost one.
+        /// </summary>
+        void changeSel(Action change)
+        {
+            if (m_bChangingSel)
+            {
+                change();
+                return;
+            }
+            List<string> listOld = getSelIds();
+            m_bChangingSel = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_bChangingSel = false;
+            }
+            if (!listOld.SequenceEqual(getSelIds()))
+                raiseSelChanged();
+        }
+        void raiseSelChanged()
+        {
+            if (selChanged != null)
+                selChanged(getSel());
+        }
+        List<CWifiData> getSel()
+        {
             List<CWifiData> listSel = new List<CWifiData>();
             // Both bounds keep hidden leftover rows out of the selection.
             for (int i = 0; i < listLines.Count() && i < data.Count(); i++)
@@ -189,8 +245,11 @@
                 if (listLines[i].cbName.Checked)
                     listSel.Add(data[i]);
             }
-            if (selChanged != null)
-                selChanged(listSel);
+            return listSel;
+        }
+        List<string> getSelIds()
+        {
+            return getSel().Select(m => m.wifiId).ToList();
         }
     }
 }
